Wireless devices in the device diagram are drawn as bare symbols. Tree devices get their circuit number, their load descriptions and, where set, the LMCPDim bank label. Wireless devices get none of these, even when the same per-name label coordinates exist for them, so readers of the report cannot tell which circuit or loads a wireless device serves.

Wireless devices should get the same labels as tree devices, placed the same way relative to each device. The stacking of wireless devices into columns to the right of the tree should not change. A wireless drawing that fails to import should not push the devices after it to odd positions.

Today DrawWirelessDevices only calls DrawDevice. It places the first wireless device at a start point to the right of the tree. Each later device goes one Outline below the box of deviceDiagramBlock.Entities.Last(), and a new column starts when that slot would reach GetBlockMinY(node). Nothing else happens to a wireless device. DrawLabelsOnDevice and the LMCPDim text are reached only from DrawTree, and GetCurrentDevicePosition is never called for wireless devices, so their TopLeft, BottomRight and Center are never set.

The obvious fix is to call the label code after each wireless DrawDevice. That alone breaks the layout. The stacking reads Entities.Last().Box as "the wireless device just drawn", which holds only because nothing else is appended after it. Once labels are drawn, the last entity is a text line, so the next device would be positioned relative to a label's box. DrawTree has the same constraint and solves it by calling GetCurrentDevicePosition before any label is added, storing the insert's box on the device. I follow that pattern. After a successful draw I record the position on the wireless device, then add its labels. The next slot is computed from the stored TopLeft.X, BottomRight.Y and BottomRight.X of the last drawn wireless device instead of the block's last entity. These are the same left, bottom and right values the current code reads from the box, so the column arithmetic and the GetBlockMinY check keep their exact meaning.

The LMCPDim label is an inline block inside DrawTree. Rather than copy it into the wireless loop, I move it into a small private method that takes the device and its start point, and call it from both places. DrawTree's behaviour does not change. The label still follows GetCurrentDevicePosition and still uses the same text, offset, height, style and layer.

A failed import is the edge case that matters. DrawDevice catches every exception, shows the message box and returns normally, so the caller cannot tell whether anything was appended. If GetCurrentDevicePosition ran after a failure, it would copy the box of whatever entity happens to be last, perhaps the previous device's label, onto the wrong device. I make DrawDevice return true only after the entity has been moved into the block and removed from the layout, and false from the null-drawing path and from the catch. DrawTree ignores the result, so the tree path behaves as before. The wireless loop records the position, adds labels and becomes the reference for the next slot only on success.

This also changes what happens after a failure. Today, if the first wireless drawing fails, the second is placed one Outline below Entities.Last(), which is then some tree entity, perhaps a line or a label deep in the tree. With the new loop the reference stays null, so the next device simply takes the column's start point. If a middle device fails, the next one is stacked under the last device that was actually drawn. That is what the column layout intends.

A worked example, using an Outline of 40. Suppose the first wireless device lands with a box of left 200, top 0, right 260, bottom -50, its name has a circuit coordinate, and CircuitNumber is "C3". Today no text appears, and the second device starts at (200, -90), provided -90 is above the tree's lowest Y. With the new lines, "C3" is added at the start point plus the circuit coordinate, the device's BottomRight becomes (260, -50), and the second device still starts at (200, -90). If -90 is at or below GetBlockMinY, the new column starts at (300, start Y), as before.

A second example is a wireless device with two load descriptions and a name that has two load coordinates. Each description is created at the start point plus its coordinate and then recentred on it, exactly as for a tree device. A third description is skipped, because DrawLabelsOnDevice only draws while i is below the coordinate count.

Labels use the device's own start point, the top-left corner its box was moved to. That is the same reference DrawTree passes, so per-name coordinates defined for tree devices line up identically for wireless ones. Spacing between stacked wireless devices still comes from the device box alone, as in the tree. A label placed outside the box may come close to the next device, but the tree already accepts that. DrawLabelsOnDevice calls LoadsDescriptions.Any() without a null check. Since tree devices of the same Device type go through it, that list is probably always initialised, but this still has to be checked for wireless devices built elsewhere.

The caller keeps calling GenerateDeviceDiagram with the room's root and wireless list. The visible differences are the new text on wireless devices and the position fields that are now filled in on them. GetCenteredPositionAndScale measures every entity in the block, so labels that stick out past a wireless device can slightly enlarge the measured extents and reduce the scale. That is the expected price of drawing them. Sockets stay tree-only. AddSocketsToDevice throws for names missing from deviceRJ45Sockets, and wireless devices have no wired connections to route.

A test should check several things. A wireless device with a circuit number gets one text entity at the expected point. The slots of two stacked wireless devices are unchanged whether or not they carry labels. A column break still happens at the GetBlockMinY threshold. A failing first drawing leaves the second device at the column start rather than below a tree entity.

@@ -122,19 +122,7 @@
                 // which is why it runs before any label is added.
                 GetCurrentDevicePosition(device);
 
-                if (device.LMCPDimBanks != null)
-                {
-                    // Both the label text and its offset from the start point are looked up by the
-                    // device's LMCPDimBanks value.
-                    cadImageDrawingHelper.AddTextLineToBlock(
-                        Constants.Devices.LMCPDimLabelText[device.LMCPDimBanks],
-                        startPoint + Constants.Devices.LMCPDimLabelCoordinates[device.LMCPDimBanks],
-                        2.5,
-                        0,
-                        style,
-                        cadImage.Converter.LayerByName("Default"),
-                        System.Drawing.FontStyle.Regular, System.Drawing.Color.Black);
-                }
+                DrawLMCPDimLabel(device, startPoint);
             }
             else
             {
@@ -175,7 +163,8 @@
         /// <summary>
         /// Lays out wireless devices in columns to the right of the tree's rightmost X. Each device
         /// goes below the previous one, and a new column starts whenever the next slot would reach
-        /// the tree's lowest Y.
+        /// the tree's lowest Y. Each drawn device gets its position recorded and the same labels as
+        /// a tree device. A device that fails to import is skipped and leaves no gap.
         /// </summary>
         private void DrawWirelessDevices(Node node, List<Device> wirelessDevices)
         {
@@ -193,23 +182,34 @@
                     startPoint = new DPoint(GetMaxX(node) + Constants.Outline, firstNodeTopPoint, 0);
                 }
                 
-                DrawDevice(wirelessDevices[0], startPoint);
-                for (int i = 1; i < wirelessDevices.Count; i++)
-                {
-                    // This is the box of the wireless device just drawn, because DrawDevice
-                    // appends it last. The next device goes one Outline below it at the same left
-                    // edge.
-                    DRect box = deviceDiagramBlock.Entities.Last().Box;
-                    DPoint newStartPoint = new DPoint(box.left, box.bottom - Constants.Outline, 0);
-
-                    if (newStartPoint.Y <= GetBlockMinY(node))
+                Device lastDrawnDevice = null;
+                foreach (Device wirelessDevice in wirelessDevices)
+                {
+                    DPoint deviceStartPoint = startPoint;
+                    if (lastDrawnDevice != null)
                     {
-                        // The new column starts one Outline right of the previous device and
-                        // returns to the first column's top Y.
-                        newStartPoint = new DPoint(box.right + Constants.Outline, startPoint.Y, 0);
+                        // The next device goes one Outline below the last drawn wireless device at
+                        // the same left edge. Its stored box is used rather than the block's last
+                        // entity, because that may now be one of its labels.
+                        deviceStartPoint = new DPoint(lastDrawnDevice.TopLeft.X, lastDrawnDevice.BottomRight.Y - Constants.Outline, 0);
+
+                        if (deviceStartPoint.Y <= GetBlockMinY(node))
+                        {
+                            // The new column starts one Outline right of the previous device and
+                            // returns to the first column's top Y.
+                            deviceStartPoint = new DPoint(lastDrawnDevice.BottomRight.X + Constants.Outline, startPoint.Y, 0);
+                        }
                     }
 
-                    DrawDevice(wirelessDevices[i], newStartPoint);
+                    if (DrawDevice(wirelessDevice, deviceStartPoint))
+                    {
+                        // The position must be read before any label is added, while the device's
+                        // insert is still the block's last entity.
+                        GetCurrentDevicePosition(wirelessDevice);
+                        DrawLMCPDimLabel(wirelessDevice, deviceStartPoint);
+                        DrawLabelsOnDevice(wirelessDevice, deviceStartPoint);
+                        lastDrawnDevice = wirelessDevice;
+                    }
                 }
             }
         }
@@ -217,9 +217,10 @@
         /// <summary>
         /// Imports a device drawing, moves it so its box's top-left corner sits on startPoint, and
         /// transfers it from the current layout into the diagram block. Any exception shows a
-        /// message naming the file, and the device is left undrawn.
-        /// </summary>
-        private void DrawDevice(Device device, DPoint startPoint)
+        /// message naming the file, and the device is left undrawn. Returns true only when the
+        /// device was placed in the block.
+        /// </summary>
+        private bool DrawDevice(Device device, DPoint startPoint)
         {
             try
             {
@@ -257,11 +258,34 @@
                     // The entity is removed from the layout after being added to the block, so it
                     // is rendered only through the block insert.
                     cadImage.CurrentLayout.Entities.Remove(lastEntity);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"There was a problem importing this file. File name: { device.FilePath }");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the LMCPDim label when the device has an LMCPDimBanks value.
+        /// </summary>
+        private void DrawLMCPDimLabel(Device device, DPoint startPoint)
+        {
+            if (device.LMCPDimBanks != null)
+            {
+                // Both the label text and its offset from the start point are looked up by the
+                // device's LMCPDimBanks value.
+                cadImageDrawingHelper.AddTextLineToBlock(
+                    Constants.Devices.LMCPDimLabelText[device.LMCPDimBanks],
+                    startPoint + Constants.Devices.LMCPDimLabelCoordinates[device.LMCPDimBanks],
+                    2.5,
+                    0,
+                    style,
+                    cadImage.Converter.LayerByName("Default"),
+                    System.Drawing.FontStyle.Regular, System.Drawing.Color.Black);
             }
         }
 
